The three count reads (store inventory for admin, detail store inventory for admin, detail store inventory by store id) each repeat the same boilerplate. Each one opens a connection, builds parameters, reads the first integer from a stored procedure, swallows any exception and falls back to 0. Only the procedure name and the parameters differ. The copies make it easy for one count to drift from the others, for example by rethrowing or returning a different fallback. The counts should share one path, and each caller should keep getting what it gets today: the selected integer, or 0 when no row comes back or anything fails.

Today each count method declares `int count = 0`, opens a `SqlConnection` on `AppSettings.DefaultConnection` inside a try block, and creates a `DynamicParameters`. It adds one or two named parameters and calls `connection.Query<int>(...).FirstOrDefault()` with `CommandType.StoredProcedure`. The method has an empty `catch (Exception ex)` and returns `count`. Apart from the procedure string and the parameter names and values, the three bodies are the same, roughly sixteen lines each. The comment explaining that `FirstOrDefault` on an int sequence yields 0 sits only on the first of them, although it applies to all three.

The duplication itself is the weakness. These methods feed paging in the admin screens: each count pairs with a list method that takes the same request. If someone later changes how one count handles a failure, for instance by logging or rethrowing, the other two would quietly disagree. The contract should live in one place.

I plan a single private static helper that takes the procedure name and a callback that fills in the parameters. The helper does exactly what each body does now: it sets a local count to 0, and inside the try it opens the connection and creates the parameters. It then invokes the callback and reads the first integer. It has an empty catch and returns the count. Each public count method shrinks to one call of the helper with its procedure name and a lambda that adds its parameters.

I am deliberately passing a callback instead of a ready-made `DynamicParameters`. The obvious alternative is to build the parameters in the public method and hand them over, but that moves the parameter code outside the try block. Today, if a caller passes a null `RequestStoreInventoryForAdmin` or `RequestDetailStoreInventoryForAdmin`, the property access throws a `NullReferenceException` inside the try. That exception is swallowed and the method returns 0. If I built the parameters first, that exception would escape to the caller, which changes observable behaviour. With the callback, the lambda runs inside the helper's try block, after the connection and parameter object are created, in the same order as now, so the null case still yields 0.

Take `CountStoreInventoryForAdmin` with a `storeName` of "Norte". Suppose the procedure selects the single value 42. Today the method returns 42. With the helper, the lambda adds `@StoreName` = "Norte", the query yields 42, and the method returns 42. If the procedure selects no row, both versions return 0 through `FirstOrDefault`. If the database is unreachable, the `SqlException` is caught and discarded in both versions, and the result is again 0.

For `CountDetailStoreInventoryByStoreId` with `storeId` 7 and `productName` "Leche", the lambda adds `@StoreId` = 7 and `@ProductName` = "Leche", in the same order as today, against `[dbo].[usp_GetCountDetailStoreInventoryByStoreId]`. Parameter names, values and the procedure string are copied unchanged. The database sees exactly the same call.

I considered one generic first-or-default helper that would also serve `GetStockForProductAndStore`, but its fallback differs. On failure it returns a freshly constructed `StockForProductAndStore`, while a missing row gives null. Folding that in would need a fallback argument and would blur a distinction its comments call out explicitly. The list reads have their own fallback of an empty list. The writes, `UpdateStockForAdmin` among them, rethrow, so they share neither the swallowing nor the return value. Keeping the helper specific to integer counts keeps the refactor honest about what is really identical.

The helper is `private static` because it touches no instance state. It does not appear on `IStoreInventoryDAL`, so the interface and every implementation stay as they are. The public signatures, including the odd spacing after the opening parenthesis in two of them, stay untouched, so callers compile and behave exactly as before.

The `FirstOrDefault` comment moves into the helper's summary, where it now covers all three counts. The summary also states that any failure, including one raised while the parameters are being added, gives 0. The class summary says read methods catch every exception and return their starting value, and that stays true. The starting value for the counts now lives in the helper, but it is still 0, and the connection is still disposed when the try block ends.

I keep the `catch (Exception ex)` with an empty body in the helper, matching the file's style, even though `ex` is unused. That produces the same compiler warning the originals produce, with no new kind of diagnostic. `Action<DynamicParameters>` needs no new import. The file already relies on implicit usings for `Exception`, `List` and `FirstOrDefault`, so `System` is in scope.

A test should pin down three things for each count method: the returned integer when the procedure selects one, 0 when it selects nothing, and 0 when the connection fails. Against a test database, it should also check that the procedure receives the expected parameter names. A further case worth fixing in a test is a null request object. It should still produce 0 rather than an exception, because that is the subtle behaviour the callback design exists to preserve.

@@ -42,23 +42,10 @@
 
         public int CountStoreInventoryForAdmin( RequestStoreInventoryForAdmin requestStoreInventory)
         {
-            int count = 0;
-
-            try
-            {
-                using SqlConnection connection = new SqlConnection(AppSettings.DefaultConnection);
-                var parameters = new DynamicParameters();
-
+            return ReadCount("[dbo].[usp_GetCountStoreInventoryAdministrator]", parameters =>
+            {
                 parameters.Add("@StoreName", requestStoreInventory.storeName);
-                // FirstOrDefault on an int sequence gives 0 when no row comes back.
-                count = connection.Query<int>("[dbo].[usp_GetCountStoreInventoryAdministrator]", parameters, commandType: CommandType.StoredProcedure).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            return count;
+            });
         }
 
         public List<StoreInventoryForAdmin> GetStoreInventoryForAdmin(RequestStoreInventoryForAdmin requestStoreInventory)
@@ -86,23 +73,11 @@
 
         public int CountDetailStoreInventoryForAdmin( RequestDetailStoreInventoryForAdmin requestDetailStoreInventory)
         {
-            int count = 0;
-
-            try
-            {
-                using SqlConnection connection = new SqlConnection(AppSettings.DefaultConnection);
-                var parameters = new DynamicParameters();
-
-                parameters.Add("@StoreId", requestDetailStoreInventory.storeId);
-                parameters.Add("@ProductName", requestDetailStoreInventory.productName);
-                count = connection.Query<int>("[dbo].[usp_GetCountDetailStoreInventoryAdministrator]", parameters, commandType: CommandType.StoredProcedure).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            return count;
+            return ReadCount("[dbo].[usp_GetCountDetailStoreInventoryAdministrator]", parameters =>
+            {
+                parameters.Add("@StoreId", requestDetailStoreInventory.storeId);
+                parameters.Add("@ProductName", requestDetailStoreInventory.productName);
+            });
         }
 
         public List<DetailStoreInventoryAdmin> GetDetailStoreInventoryForAdmin(RequestDetailStoreInventoryForAdmin requestDetailStoreInventory)
@@ -130,23 +105,11 @@
 
         public int CountDetailStoreInventoryByStoreId(RequestDetailStoreInventoryForAdmin requestDetailStoreInventory)
         {
-            int count = 0;
-
-            try
-            {
-                using SqlConnection connection = new SqlConnection(AppSettings.DefaultConnection);
-                var parameters = new DynamicParameters();
-
-                parameters.Add("@StoreId", requestDetailStoreInventory.storeId);
-                parameters.Add("@ProductName", requestDetailStoreInventory.productName);
-                count = connection.Query<int>("[dbo].[usp_GetCountDetailStoreInventoryByStoreId]", parameters, commandType: CommandType.StoredProcedure).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            return count;
+            return ReadCount("[dbo].[usp_GetCountDetailStoreInventoryByStoreId]", parameters =>
+            {
+                parameters.Add("@StoreId", requestDetailStoreInventory.storeId);
+                parameters.Add("@ProductName", requestDetailStoreInventory.productName);
+            });
         }
 
         public List<DetailStoreInventoryAdmin> GetDetailStoreInventoryByStoreId(RequestDetailStoreInventoryForAdmin requestDetailStoreInventory)
@@ -277,7 +240,30 @@
             }
         }
 
-
+        /// <summary>
+        /// Shared path for the count reads. Runs the procedure and returns the first integer it
+        /// selects. FirstOrDefault on an int sequence gives 0 when no row comes back, and any
+        /// failure, including one raised while adding the parameters, also gives 0.
+        /// </summary>
+        private static int ReadCount(string procedure, Action<DynamicParameters> addParameters)
+        {
+            int count = 0;
+
+            try
+            {
+                using SqlConnection connection = new SqlConnection(AppSettings.DefaultConnection);
+                var parameters = new DynamicParameters();
+
+                addParameters(parameters);
+                count = connection.Query<int>(procedure, parameters, commandType: CommandType.StoredProcedure).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+            return count;
+        }
 
     }
 }
